The address shape on a US address field can be lost without any sign. Assigning a shape value outside the three known ones does nothing: the previously stored shape stays, and the caller carries on as if the assignment had worked. Such an assignment should fail at once with an argument error that carries the rejected value, and leave the stored shape untouched. The reading and writing halves of the shape translation should also be reworked so they cannot drift apart. Stored texts, accepted texts and the existing error for an unknown stored text must stay as they are.

ParamShape translates between AddressFieldShape and a text held in parameter 5618. The getter reads the text and walks three nested comparisons, against "block", "flat" and "blockAndFlat", and throws a System.Exception when none match. The setter goes the other way with a switch over the enum and writes one of the same three texts. The two halves are strict in very different ways, and that is the heart of the problem.

The getter refuses anything it does not recognise, but the setter has no default branch. An enum value other than the three cases matches nothing, so the switch ends and shapeParam.Value is never assigned. The present comment even admits that the old text is kept. The caller is told nothing, and the next read returns a perfectly valid shape that is simply not the one requested. A wrong shape of this sort would probably only be noticed much later, in recognition results, far from the bad assignment.

Suppose the stored text is "flat" and someone assigns (AddressFieldShape)99, taking 99 as a number with no named member. Under the present lines the assignment returns normally, the text is still "flat", and a read gives Flat. Under the new lines the assignment throws an ArgumentOutOfRangeException with parameter name "value" and actual value 99, and the text is still "flat" because the throw replaces any write. Assigning BlockAndFlat writes "blockAndFlat" before and after, and reading that text returns BlockAndFlat in both.

The second weakness is that each text is spelled out twice, once for reading and once for writing. The round trip the setter's comment promises depends on two sets of literals agreeing by hand. If only the written "blockAndFlat" were changed, say, a set would succeed and the following get would throw. I put each text in one private constant and use it on both sides, so a spelling can only change for both at once. The values must stay exactly as they are, since existing field definitions may well hold them.

With the texts named, the getter reads better as a switch over the string than as a ladder of nested else branches, and it then mirrors the setter case by case. A C# string switch compares ordinally and case-sensitively, just as the equality tests do, so "Block" is still refused. A null text goes to the default branch rather than failing in some other way, so it still ends in the same System.Exception with the message "Unknown address field shape parameter." The getter comment therefore remains true and can stay.

I considered a lookup table of pairs searched in both directions. It would put the mapping in one place too, but for three fixed entries it needs a loop on the reading side and a failure path after it, and it hides the symmetry that two short switches show plainly. I also considered falling back to some default shape for an undefined value, but that would only swap one silent wrong answer for another. For the exception type I prefer ArgumentOutOfRangeException over the plain Exception in the getter: there the stored data is bad, whereas here the argument is, and the type can carry the offending value. It still derives from System.Exception, so broad handlers catch it.

The visible difference is limited to assignments that were ineffective until now. Code that passes an undefined shape and relies on nothing happening will start to see an exception, which is the intent. It still has to be checked that AddressFieldShape has no fourth named member; if it does, assigning it is ignored today and will throw afterwards, and it would need a text of its own. The setter comment and the file's header comment both need to say that undefined shapes are refused.

A test should set each of the three shapes, check the exact stored text, and read the same shape back. It should then store "flat", assign an undefined value, and assert both the ArgumentOutOfRangeException with its actual value and that the text is still "flat". On the reading side, "Block" and null should each be pinned to the existing exception and message, because those are the inputs a rewrite of the comparisons could most easily alter.

@@ -1,13 +1,17 @@
 /*
  * Exposes a US address field's database file, recipient and shape as properties over the inherited
- * Params collection. The shape is kept as text and translated to and from AddressFieldShape, while
- * the recipient is an int cast to its enum.
+ * Params collection. The shape is kept as text and translated to and from AddressFieldShape, and
+ * both an unknown text and an undefined shape are refused. The recipient is an int cast to its enum.
  */
 namespace DrabeTix.IdsKernel {
     using System;
     internal class USAddressFieldImpl
         : DrabeTix.IdsKernel.BasicFrescoFieldImpl,
         DrabeTix.IdsKernel.IUSAddressField {
+        // Stored texts of the shape parameter, shared by both directions of ParamShape.
+        private const string ShapeTextBlock = "block";
+        private const string ShapeTextFlat = "flat";
+        private const string ShapeTextBlockAndFlat = "blockAndFlat";
         /// <summary>
         /// Uses id 5656, the same id FuzzyDbFieldImpl.ParamDbFile uses.
         /// </summary>
@@ -33,37 +37,33 @@
                 // Comparison is ordinal and case-sensitive, so "Block" or a null value falls
                 // through to the exception.
                 string shape = ((DrabeTix.IdsKernel.IString)(this.Params.At(((uint)(5618))))).Value;
-                if ((shape == "block")) {
-                    return DrabeTix.IdsKernel.AddressFieldShape.Block;
-                }
-                else {
-                    if ((shape == "flat")) {
+                switch (shape) {
+                    case ShapeTextBlock:
+                        return DrabeTix.IdsKernel.AddressFieldShape.Block;
+                    case ShapeTextFlat:
                         return DrabeTix.IdsKernel.AddressFieldShape.Flat;
-                    }
-                    else {
-                        if ((shape == "blockAndFlat")) {
-                            return DrabeTix.IdsKernel.AddressFieldShape.BlockAndFlat;
-                        }
-                        else {
-                            throw new System.Exception("Unknown address field shape parameter.");
-                        }
-                    }
+                    case ShapeTextBlockAndFlat:
+                        return DrabeTix.IdsKernel.AddressFieldShape.BlockAndFlat;
+                    default:
+                        throw new System.Exception("Unknown address field shape parameter.");
                 }
             }
             set {
                 DrabeTix.IdsKernel.IString shapeParam = ((DrabeTix.IdsKernel.IString)(this.Params.At(((uint)(5618)))));
                 // Each enum value writes the exact text the getter accepts, so a set followed by a
-                // get round-trips; an undefined enum value writes nothing and keeps the old text.
+                // get round-trips; an undefined enum value throws and leaves the old text in place.
                 switch (value) {
                     case DrabeTix.IdsKernel.AddressFieldShape.Block:
-                        shapeParam.Value = "block";
+                        shapeParam.Value = ShapeTextBlock;
                         break;
                     case DrabeTix.IdsKernel.AddressFieldShape.Flat:
-                        shapeParam.Value = "flat";
+                        shapeParam.Value = ShapeTextFlat;
                         break;
                     case DrabeTix.IdsKernel.AddressFieldShape.BlockAndFlat:
-                        shapeParam.Value = "blockAndFlat";
+                        shapeParam.Value = ShapeTextBlockAndFlat;
                         break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("value", value, "Undefined address field shape.");
                 }
             }
         }
